In PerfilFiltro every filter value is written out twice: once as an underscored private variable and again, much further down, as a public property that only hands that variable back and forth. The comments explaining how flags and values relate sit on the private half, away from the members callers use. Please reduce this so each value is stated once, with its explanation beside the public member. Public names, types, order, default values and constructor signatures must stay as they are, and comments that describe the layout must still be true afterwards.

The class is a plain holder of filter criteria. Today each criterion takes two lines that say the same thing: a private variable such as _Fil_nombre, and a property Fil_nombre whose getter returns it and whose setter assigns value to it. Nothing else happens in any of those accessors. There are twenty-eight such properties, so there are twenty-eight variables whose only purpose is to feed them.

The cost is not speed but upkeep. Adding a criterion means writing a flag and a value in the Variables region and then both again in the Getters region, with the underscored name typed twice more in each property. Many neighbours share the type bool or string, so a getter that returned _vFil_ciudad under the name vFil_localidad would compile without complaint. I see no such slip in the present lines, but the layout invites one and gains nothing in return.

The second awkwardness is where the explanations live. The remark that setting vFil_nombre does not set Fil_nombre is attached to the private variable _Fil_nombre, and the remark about unset dates is attached to _vFil_fecha_nac. Those are rules a caller needs, yet a caller only ever meets the public properties, which carry no comment at all. XML summaries on private variables also do not show up when someone uses the property from another class.

The language already has a construct for this case: an auto-implemented property, where the storage is supplied and the accessors are trivial. Writing public bool Fil_nombre { get; set; } means what the present pair means. I want to use it for every member rather than only some, because a class that mixes the two styles would make a reader wonder what is special about the longhand ones, and here none of them is special.

I considered a small generic type holding a flag together with its value, which would shrink the member list further. It does not fit. Callers probably read and write Fil_nombre and vFil_nombre by those names, so the old properties would have to remain as forwarders and the duplication would come back in another shape. The data is also not uniform: fecha_nac has a mode and two dates, and cumpleanos has two dates, so a single pair type would not cover everything.

The next question is which of the two places should survive. I put the properties where the variables are now and drop the Getters region. The comments already stand in the right spots there, each above the member it talks about, so they become comments on public properties without being moved. Doing it the other way round would mean carrying every summary down the file, which is more disturbance for the same result. The region heading Variables would then be wrong, so it becomes Properties.

Declaration order deserves care, because anything that walks the public properties by reflection, or a serializer that writes members in declared order, may be sensitive to it. The variables and the properties are listed in the same sequence today, from id_cardex_fil through nombre, clave_cardex and the rest to vFil_cumpleanos2. Putting each property in its variable's place therefore leaves the order of the public members as it is, even though they now come before the constructors.

The constructors need no change in their code. The last assignment of the long one, this.vFil_cumpleanos2 = vFil_cumpleanos2, already goes through the property and not through the underscored variable, and that form keeps working. If any line elsewhere in the class did touch an underscored name, it would stop compiling at once, so a mistake of that kind cannot slip through quietly.

The one thing that truly disappears is the set of private names. No other class can refer to them in ordinary code. Code that looks up private members by name through reflection would notice, but that is improbable for a class like this, and a text search for the underscored names settles it. The class declaration carries no Serializable attribute either, so I do not expect stored data to depend on the names of its private members.

Take an example. After new PerfilFiltro(), a caller sets vFil_nombre to "abc" and touches nothing else. Under the present lines the setter stores "abc" in _vFil_nombre, the getter gives "abc" back, and Fil_nombre reads false because _Fil_nombre was never assigned. Under the new lines vFil_nombre still reads "abc" and Fil_nombre still reads false. The two remain independent, exactly as the comment beside them says.

Defaults are the other case worth walking through. On an instance built with the parameterless constructor, vFil_cumpleanos2 reads DateTime.MinValue today, because the variable behind it starts at the default for its type. The storage behind an auto-implemented property starts the same way, so the result is again DateTime.MinValue. By the same rule id_cardex_fil and Fil_fecha_nac_modo read 0, unset strings read null, and Fil_vip and vFil_vip both read false.

Three comments would become untrue or misleading if I left them alone. The file header says everything is kept in private fields behind public properties, and it speaks of the value field when comparing types with Perfil. The remark above Fil_nombre speaks of a value field too. The summary of the long constructor says its arguments follow field declaration order. Each should speak of properties instead, and the warning about swapped arguments stays valid because the order it refers to has not moved.

A test should pin down what callers rely on rather than the layout. I would call the long constructor with a different value in each string and date position, check that every property returns its own value, and then flip each flag in turn to see that no other member moves. One more check on a fresh instance should confirm the defaults above, including DateTime.MinValue for all four dates. Those checks should hold equally before and after the change, which is the point of this refactor.

@@ -1,8 +1,8 @@
 /*
  * Holds an int id_cardex_fil and a set of pairs, each a bool whose name starts with Fil_ and a
- * value field of the same name prefixed with v, all in private fields behind public get/set
+ * value property of the same name prefixed with v, all of them public auto-implemented get/set
  * properties. For the pairs nombre, clave_cardex, dni_cif, provincia, ciudad, localidad, zip_code,
- * id_naci, fecha_nac, vip and sexo, the value field has the same type as the like-named property
+ * id_naci, fecha_nac, vip and sexo, the value property has the same type as the like-named property
  * of Perfil. The class only stores values; nothing here reads a flag or compares a value, so how
  * flags and values combine is decided by the code that consumes an instance.
  */
@@ -12,65 +12,65 @@
 {
     public class PerfilFiltro
     {
-        #region Variables
+        #region Properties
         /// <summary>
         /// id_cardex_fil is an int with no Fil_ partner, and no link to Perfil.id_cardex is made
         /// here.
         /// </summary>
-        private int _id_cardex_fil;
+        public int id_cardex_fil { get; set; }
         /// <summary>
-        /// A flag and its value field are independent: setting vFil_nombre does not set Fil_nombre,
+        /// A flag and its value property are independent: setting vFil_nombre does not set Fil_nombre,
         /// and clearing the flag leaves the value in place, so both must be set together.
         /// </summary>
-        private bool _Fil_nombre;
-        private string _vFil_nombre;
-        private bool _Fil_clave_cardex;
-        private string _vFil_clave_cardex;
-        private bool _Fil_dni_cif;
-        private string _vFil_dni_cif;
-        private bool _Fil_provincia;
-        private string _vFil_provincia;
-        private bool _Fil_ciudad;
-        private string _vFil_ciudad;
-        private bool _Fil_localidad;
-        private string _vFil_localidad;
-        private bool _Fil_zip_code;
-        private string _vFil_zip_code;
-        private bool _Fil_id_naci;
-        private int _vFil_id_naci;
-        private bool _Fil_fecha_nac;
+        public bool Fil_nombre { get; set; }
+        public string vFil_nombre { get; set; }
+        public bool Fil_clave_cardex { get; set; }
+        public string vFil_clave_cardex { get; set; }
+        public bool Fil_dni_cif { get; set; }
+        public string vFil_dni_cif { get; set; }
+        public bool Fil_provincia { get; set; }
+        public string vFil_provincia { get; set; }
+        public bool Fil_ciudad { get; set; }
+        public string vFil_ciudad { get; set; }
+        public bool Fil_localidad { get; set; }
+        public string vFil_localidad { get; set; }
+        public bool Fil_zip_code { get; set; }
+        public string vFil_zip_code { get; set; }
+        public bool Fil_id_naci { get; set; }
+        public int vFil_id_naci { get; set; }
+        public bool Fil_fecha_nac { get; set; }
         /// <summary>
         /// Fil_fecha_nac_modo is the one int without a v-prefixed partner, and no allowed values or
         /// range are enforced here.
         /// </summary>
-        private int _Fil_fecha_nac_modo;
+        public int Fil_fecha_nac_modo { get; set; }
         /// <summary>
         /// fecha_nac and cumpleanos each carry two DateTime values, the second suffixed with 2;
         /// nothing checks their order, and if left unset both read as DateTime.MinValue.
         /// </summary>
-        private DateTime _vFil_fecha_nac;
-        private DateTime _vFil_fecha_nac2;
-        private bool _Fil_vip;
+        public DateTime vFil_fecha_nac { get; set; }
+        public DateTime vFil_fecha_nac2 { get; set; }
+        public bool Fil_vip { get; set; }
         /// <summary>
         /// For vip and sexo both the flag and the value are bools, so each pair has four
         /// combinations, for example Fil_vip false with vFil_vip true.
         /// </summary>
-        private bool _vFil_vip;
-        private bool _Fil_sexo;
-        private bool _vFil_sexo;
-        private bool _Fil_cumpleanos;
+        public bool vFil_vip { get; set; }
+        public bool Fil_sexo { get; set; }
+        public bool vFil_sexo { get; set; }
+        public bool Fil_cumpleanos { get; set; }
         /// <summary>
         /// vFil_cumpleanos has no like-named Perfil property; its DateTime type matches
         /// Perfil.fecha_nac.
         /// </summary>
-        private DateTime _vFil_cumpleanos;
-        private DateTime _vFil_cumpleanos2;
+        public DateTime vFil_cumpleanos { get; set; }
+        public DateTime vFil_cumpleanos2 { get; set; }
         #endregion
 
         #region Constructor
         public PerfilFiltro() { }
         /// <summary>
-        /// Takes twenty-eight arguments in field declaration order, each flag directly before its
+        /// Takes twenty-eight arguments in property declaration order, each flag directly before its
         /// value; since many neighbouring arguments share the type bool or string, a swapped pair
         /// still compiles, so a call site must follow this order exactly.
         /// </summary>
@@ -106,36 +106,5 @@
         this.vFil_cumpleanos2 = vFil_cumpleanos2;
         }
         #endregion
-        
-        #region Getters
-        public int id_cardex_fil { get { return _id_cardex_fil; } set { _id_cardex_fil = value; } }
-        public bool Fil_nombre { get { return _Fil_nombre; } set { _Fil_nombre = value; } }
-        public string vFil_nombre { get { return _vFil_nombre; } set { _vFil_nombre = value; } }
-        public bool Fil_clave_cardex { get { return _Fil_clave_cardex; } set { _Fil_clave_cardex = value; } }
-        public string vFil_clave_cardex { get { return _vFil_clave_cardex; } set { _vFil_clave_cardex = value; } }
-        public bool Fil_dni_cif { get { return _Fil_dni_cif; } set { _Fil_dni_cif = value; } }
-        public string vFil_dni_cif { get { return _vFil_dni_cif; } set { _vFil_dni_cif = value; } }
-        public bool Fil_provincia { get { return _Fil_provincia; } set { _Fil_provincia = value; } }
-        public string vFil_provincia { get { return _vFil_provincia; } set { _vFil_provincia = value; } }
-        public bool Fil_ciudad { get { return _Fil_ciudad; } set { _Fil_ciudad = value; } }
-        public string vFil_ciudad { get { return _vFil_ciudad; } set { _vFil_ciudad = value; } }
-        public bool Fil_localidad { get { return _Fil_localidad; } set { _Fil_localidad = value; } }
-        public string vFil_localidad { get { return _vFil_localidad; } set { _vFil_localidad = value; } }
-        public bool Fil_zip_code { get { return _Fil_zip_code; } set { _Fil_zip_code = value; } }
-        public string vFil_zip_code { get { return _vFil_zip_code; } set { _vFil_zip_code = value; } }
-        public bool Fil_id_naci { get { return _Fil_id_naci; } set { _Fil_id_naci = value; } }
-        public int vFil_id_naci { get { return _vFil_id_naci; } set { _vFil_id_naci = value; } }
-        public bool Fil_fecha_nac { get { return _Fil_fecha_nac; } set { _Fil_fecha_nac = value; } }
-        public int Fil_fecha_nac_modo { get { return _Fil_fecha_nac_modo; } set { _Fil_fecha_nac_modo = value; } }
-        public DateTime vFil_fecha_nac { get { return _vFil_fecha_nac; } set { _vFil_fecha_nac = value; } }
-        public DateTime vFil_fecha_nac2 { get { return _vFil_fecha_nac2; } set { _vFil_fecha_nac2 = value; } }
-        public bool Fil_vip { get { return _Fil_vip; } set { _Fil_vip = value; } }
-        public bool vFil_vip { get { return _vFil_vip; } set { _vFil_vip = value; } }
-        public bool Fil_sexo { get { return _Fil_sexo; } set { _Fil_sexo = value; } }
-        public bool vFil_sexo { get { return _vFil_sexo; } set { _vFil_sexo = value; } }
-        public bool Fil_cumpleanos { get { return _Fil_cumpleanos; } set { _Fil_cumpleanos = value; } }
-        public DateTime vFil_cumpleanos { get { return _vFil_cumpleanos; } set { _vFil_cumpleanos = value; } }
-        public DateTime vFil_cumpleanos2 { get { return _vFil_cumpleanos2; } set { _vFil_cumpleanos2 = value; } }
-        #endregion
     }
 }
